A device's operations can overlap, and a failure can leave it stuck. While a synchronization or a book drop is running, the Synchronize and Eject actions stay enabled. Another synchronization, another drop or an eject can then start against the same device and repository while the first is still copying. Separately, if the background work throws, IsBusy is never cleared and the error escapes an async void method.

Only one long-running operation should run per device, and the device should not be ejectable mid-work. Busy state must always clear, and a failure should appear as an error dialog.

The view model runs two kinds of long work off the UI thread: Synchronize and Drop. Both set IsBusy to true, await Task.Factory.StartNew on the work and then set IsBusy back to false. Nothing stops either path from being entered again while it is already running. CanSynchronize is defined as !IsUnplugged alone, and CanEject simply returns CanSynchronize. So as long as the device is plugged in, both report true whether or not work is in progress. The Synchronize guard at the top of the method, if (!CanSynchronize) return, does not protect against a second call that arrives mid-sync.

With Caliburn.Micro's conventions, a Can-prefixed property is probably bound as the guard of the same-named action button. The Synchronize and Eject buttons therefore stay clickable for the whole synchronization. A second click starts a second SynchronizeTask. It walks the same directory, calls DeviceService.CopyFileFromDeviceAndAddToLibrary for the same files and removes books from Device.Books through KindlianRepository. It also calls Save, all concurrently with the first task. Clicking Eject and confirming during a copy calls RemoveDriveTools.RemoveDrive while files are being written.

Take a plugged-in device with IsBusy true after the first click. Today CanSynchronize is !false, which is true, so the second click proceeds. After the change, CanSynchronize reads !false && !true, which is false. The second click returns at the guard, and the button is disabled because the notification fired.

The drop path has the same gap. DragOver rejects a drop only when IsUnplugged is true or when the data is the target itself. During a running synchronization it still offers Copy or Move, and Drop then starts a DropAsync task beside it. Drop itself checks nothing, so it also relies entirely on DragOver. With GongSolutions, Drop is probably not invoked when DragOver leaves Effects at None, but the method is public and should not depend on that.

The second problem is failure handling. Both Synchronize and Drop are async void. If the awaited task faults, the await rethrows and the line IsBusy = false is never reached. Because nothing catches the exception, it goes to the synchronization context as an unhandled exception from an async void method. In SynchronizeTask, plenty can throw: QuickIODirectoryInfo on a BooksPath that has disappeared, a copy on a drive pulled out mid-sync, or the repository Save. Suppose the device is unplugged halfway through a sync. Today the exception escapes and IsBusy stays true for good, so anything bound to IsBusy keeps showing work in progress. Once busy participates in CanSynchronize, the device would be locked out of syncing until restart. The busy guard and the cleanup must therefore come together. Adding only the guard would turn a transient failure into a permanent lock.

For the guard, I fold IsBusy into CanSynchronize as !IsUnplugged && !IsBusy rather than giving each action its own check. CanSynchronize is already the property the Synchronize method guards on, and CanEject is already derived from it. Extending it covers both buttons and keeps one definition of "the device is free". The alternative is a separate CanEject expression that also checks IsBusy. That would duplicate the condition without any case where the two should differ. Ejecting during a sync is exactly as unsafe as starting a second sync.

Because CanSynchronize and CanEject are computed, a binding only rereads them when a change is raised. The IsUnplugged setter already notifies both for that reason. The IsBusy setter has to do the same, otherwise the buttons would keep the state they had before the work started. I add NotifyOfPropertyChange for CanSynchronize and CanEject to the IsBusy setter and document why, mirroring the existing comment on IsUnplugged.

For the cleanup, I wrap each await in try/catch/finally and clear IsBusy in finally. The exception is captured into a local, and the error dialog is shown only after IsBusy has been reset. I deliberately do not await ShowMessage.ShowError inside the catch. Doing so would keep the device busy, and its buttons disabled, for as long as the dialog is open, which is pointless once the work has ended. ShowMessage.ShowError(message, null) is the same call Eject already uses for a failed RemoveDrive, so the failure looks the same as other device errors.

In Drop, the RefreshBooksView publication moves into the finally block. A drop of a list of books can fail after some of them were already copied, so the books view should refresh even on failure. Today the refresh is skipped whenever DropAsync throws, which leaves the view stale. On success the order is unchanged: the refresh is published after the background work and before IsBusy is cleared.

Drop also gets an early return when the device is unplugged or busy. DragOver gets the busy condition next to the existing IsUnplugged check, so the drag cursor shows no effect while work runs. I write these as IsUnplugged || IsBusy rather than !CanSynchronize so they read as drop logic rather than sync logic, even though the two are equivalent.

Eject gets a CanEject check at the top, for the same reason Synchronize guards direct calls. The question dialog is awaited, so a drop could start while it is open. I therefore check CanEject again together with the affirmative answer before calling RemoveDrive. If the user confirms while a drop has become busy, the eject is silently abandoned rather than pulling the drive.

Existing callers are unaffected in what they rely on. The test constructs a fresh view model, calls Synchronize and polls IsBusy until it clears. A fresh instance is not busy, so the guard passes. The finally block now guarantees the polling loop ends even if the task faults. BooksViewModel reads IsUnplugged and Device, which do not change. DropAsync keeps its public signature and behaviour, and the comments describing its branches stay true.

A test should pin down several things. Calling Synchronize twice in a row starts only one task, since the second call sees IsBusy true. CanSynchronize and CanEject are false while IsBusy is true and true again afterwards. A PropertyChanged for both fires when IsBusy flips. A SynchronizeTask that throws, for example because BooksPath points at a missing directory, still leaves IsBusy false. For drops, a test should check that DragOver yields DragDropEffects.None while busy.

@@ -80,6 +80,11 @@
       }
     }
 
+    /// <summary>
+    /// While a synchronization or drop is running, CanSynchronize and CanEject are false, so both
+    /// are notified here as well; bound buttons then disable for the duration of the work and
+    /// enable again once it has finished or failed.
+    /// </summary>
     public bool IsBusy
     {
       get { return isBusy; }
@@ -87,6 +92,8 @@
       {
         isBusy = value;
         NotifyOfPropertyChange(() => IsBusy);
+        NotifyOfPropertyChange(() => CanSynchronize);
+        NotifyOfPropertyChange(() => CanEject);
       }
     }
 
@@ -111,9 +118,11 @@
     }
 
     /// <summary>
-    /// Computed on every read from IsUnplugged, so it needs no backing field; CanEject reuses it.
-    /// </summary>
-    public bool CanSynchronize => !IsUnplugged;
+    /// Computed on every read from IsUnplugged and IsBusy, so it needs no backing field; CanEject
+    /// reuses it. A device that is already synchronizing or receiving dropped books cannot start
+    /// another operation, or be ejected, until the running one has finished.
+    /// </summary>
+    public bool CanSynchronize => !IsUnplugged && !IsBusy;
 
     public DelegateCommand RemoveCommand => removeCommand ??
      (removeCommand = new DelegateCommand(RemoveMethod, CanRemove));
@@ -199,13 +208,28 @@
     public async void Synchronize()
     {
       // Guards direct calls, since the method is public and may be invoked even when the button is
-      // disabled.
+      // disabled or a previous synchronization or drop is still running.
       if (!CanSynchronize) return;
       IsBusy = true;
-      // SynchronizeTask runs off the UI thread; IsBusy is cleared only after it completes.
-      await Task.Factory.StartNew(SynchronizeTask);
-
-      IsBusy = false;
+      // SynchronizeTask runs off the UI thread. IsBusy is cleared in finally, so a failure while
+      // copying or saving does not leave the device locked; the failure is shown as an error
+      // dialog after the busy state is cleared rather than propagated from the async void method.
+      Exception error = null;
+      try
+      {
+        await Task.Factory.StartNew(SynchronizeTask);
+      }
+      catch (Exception e)
+      {
+        error = e;
+      }
+      finally
+      {
+        IsBusy = false;
+      }
+
+      if (error != null)
+        await ShowMessage.ShowError(error.Message, null);
     }
 
     /// <summary>
@@ -284,7 +308,8 @@
 
     public void DragOver(IDropInfo dropInfo)
     {
-      if (IsUnplugged)
+      // No drop is offered while the device is unplugged or another operation is still running.
+      if (IsUnplugged || IsBusy)
       {
         dropInfo.Effects = DragDropEffects.None;
         return;
@@ -305,16 +330,32 @@
     }
 
     /// <summary>
-    /// The books view refresh is published only after the background drop work has finished.
+    /// The books view refresh is published only after the background drop work has finished, and
+    /// also when it fails part way, since some books may already have been copied. A drop arriving
+    /// while the device is unplugged or busy is ignored.
     /// </summary>
     public async void Drop(IDropInfo dropInfo)
     {
+      if (IsUnplugged || IsBusy) return;
       IsBusy = true;
 
-      await Task.Factory.StartNew(() => DropAsync(dropInfo));
-      IoC.Get<IEventAggregator>().PublishOnUIThread(Messages.RefreshBooksView);
-
-      IsBusy = false;
+      Exception error = null;
+      try
+      {
+        await Task.Factory.StartNew(() => DropAsync(dropInfo));
+      }
+      catch (Exception e)
+      {
+        error = e;
+      }
+      finally
+      {
+        IoC.Get<IEventAggregator>().PublishOnUIThread(Messages.RefreshBooksView);
+        IsBusy = false;
+      }
+
+      if (error != null)
+        await ShowMessage.ShowError(error.Message, null);
     }
 
     public void DropAsync(IDropInfo dropInfo)
@@ -366,9 +407,12 @@
 
     public async void Eject()
     {
+      // Guards direct calls: the drive must not be removed while files are being copied.
+      if (!CanEject) return;
       var result = await ShowMessage.ShowQuestionMessage(Strings.Strings.EjectQuestion1,
         Strings.Strings.EjectQuestion);
-      if (result != MessageDialogResult.Affirmative)
+      // Checked again, since a drop may have started while the question was open.
+      if (result != MessageDialogResult.Affirmative || !CanEject)
         return;
 
       // A failure to remove the drive is shown as an error dialog rather than propagated from the
